Importing a model can leave pipe vertices in the wrong place. Pipe points are converted from feet to meters inside the objects the importer hands over, and a point that is reached more than once is converted again each time, so it ends up far from the nodes and the rest of the line. Every pipe point should come out in meters exactly once, however many times it is reached during one import. The feet-to-meter rule should also live in one place instead of being repeated for each kind of element. All other coordinates must stay as they are.

The weak spot is the pipe loop. For every pipe it walks `GeometryPoints` and assigns `p.X = p.X / FeetToMeterRatio`, then does the same for `p.Y`. That writes into the `Point` object the pipe holds, so the operation is only correct if each object is reached a single time. Nothing in the loop ensures that, and the comment beside it already concedes that a point reached twice would be divided twice.

There are three ways to reach a point twice: two pipes that meet can hold the same end object, one pipe that closes on itself can list the same object first and last, or the same pipe can occur twice in `pipeList`. Whether the importer actually hands out shared objects still has to be checked. The conversion should not depend on the answer, because the failure is silent: the result is a plausible number in the wrong location.

Take one `Point` at X = 3280.8399 and Y = 328.08399 feet, held by two pipes. Under the present lines the first pipe turns it into (1000, 100), which is right. The second pipe finds the same object, now in meters, and divides again, giving roughly (304.8, 30.48). Both pipes then show that wrong vertex, since they share the object. A third pipe would shrink it once more.

With the new lines the first visit gives (1000, 100) and records the object, and the second visit returns without touching it. Both pipes keep (1000, 100). For a point that only one pipe holds, the arithmetic is the same single division by 3.2808399 as today, so a model without shared points comes out with identical values.

The other elements do not have this problem. Nodes, isolation valves and spot elevations read X and Y from the imported geometry, divide into local variables and leave the source alone, so reading the same geometry twice does no harm. What they do share with the pipes is the rule itself: the same division by `FeetToMeterRatio` is spelled out eight times across the four loops. I want the rule and the protection against repeats to sit together, so that no loop has to know how conversion works.

So I introduce a small class, `FeetToMeterConverter`, that owns the ratio and offers three operations. One converts a single number, one builds a new meter `Point` from an imported geometry, and one rescales an existing `Point` in place, but only the first time it sees it. The node loop uses the first because its `x` and `y` are shared by whichever branch builds the domain object. Valves and spot elevations use the second, and pipes use the third.

The obvious alternative is to treat pipes like the other elements and give them fresh points. I decide against it. The loop adds the imported pipe object itself, and replacing its points means either constructing a new `Pipe`, which would have to carry over whatever else the importer put on it, or replacing the contents of `GeometryPoints`, whose exact type and mutability I would be guessing at. Rescaling in place keeps the pipe as it is delivered and corrects only the repeated division.

Remembering the points needs care about what "the same point" means. Equality by value is wrong here. A geometry type probably defines equality and hash codes from its coordinates, and those coordinates change at the very moment the point is rescaled, so an entry stored in a hash set could no longer be found. Worse, a separate point still in feet might happen to equal one already in meters and be skipped.

Identity is the correct notion, because the damage comes from writing twice to one object. The converter therefore keeps a `HashSet<Point>` with a comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, neither of which looks at coordinates. Two distinct `Point` objects at the same feet position are both rescaled, as they must be, and one object met twice is rescaled once. One case this does not cover is two `Point` objects wrapping a single underlying coordinate; that is probably not how the importer builds them, but it is worth checking.

The lifetime of that memory matters too. It has to span all pipes of one import, since the sharing I worry about is mostly between pipes, and it must not outlive the import. I create the converter at the start of `CreateContainer`, where the constant is declared now. The factory stays without state of its own, and each call starts with an empty set. A static converter would hold on to every imported point for the life of the process, for no benefit.

Failure behaviour should not shift. A `HashSet` accepts a null entry, so a null in `GeometryPoints` still fails with a null reference when its X is read, as it does today. A dictionary would throw an argument exception at that spot instead. Likewise, a valve or spot elevation with no geometry still fails on reading `Coordinate`, only now inside the converter. The cost of the set is one reference per distinct pipe point during the import, which is small next to the points themselves.

For callers nothing changes in shape. The tests call `CreateContainer` on a new factory with a model file, and that signature and return type stay. The only difference they can observe is the position of a pipe vertex that is reached repeatedly. The converter is `internal`, because it is a working part of this import and not something other assemblies should build on.

Some comments have to move with the code. The explanation of the ratio goes to the constant in its new home. The warning in the pipe loop about double division stops being true and gives way to a statement of what happens now, while the fact that the imported pipe is altered and not copied remains worth saying. The notes about which valve fields are carried over still hold, so they stay.

A test should pin the shared case first: two pipes holding one `Point` at (3280.8399, 328.08399), expected at (1000, 100) in both, within a small tolerance. Next to it belong a pipe whose first and last entries are the same object, and two separate `Point` objects with equal feet coordinates that must both be converted. A valve and a spot elevation at (328.08399, 656.16798) landing at (100, 200) would guard the shared rule, and running two imports from one factory would show that nothing carries over.

@@ -26,9 +26,9 @@
         /// </summary>
         public WaterGemsStructureContainer CreateContainer(string file)
         {
-            // Feet per meter, so dividing a feet value by it gives meters; for example X =
-            // 3280.8399 ft becomes 1000 m.
-            const double FeetToMeterRatio = 3.2808399;
+            // One converter per call: it remembers which pipe points it has already rescaled, and
+            // that memory must span all pipes of this model but not reach into the next one.
+            FeetToMeterConverter converter = new FeetToMeterConverter();
             WaterGemsStructureContainer memoryProvider;
             memoryProvider = new WaterGemsStructureContainer();
             // The using block disposes the importer when the method leaves it, both through the
@@ -52,8 +52,8 @@
                 {
                     // Each node's coordinates are converted once here and shared by whichever
                     // branch below builds the domain object.
-                    double x = (((IGeometry)nodeList[i].Geometry).Coordinate.X / FeetToMeterRatio);
-                    double y = (((IGeometry)nodeList[i].Geometry).Coordinate.Y / FeetToMeterRatio);
+                    double x = converter.ToMeters(((IGeometry)nodeList[i].Geometry).Coordinate.X);
+                    double y = converter.ToMeters(((IGeometry)nodeList[i].Geometry).Coordinate.Y);
                     // Matching is by exact string comparison; a NodeType equal to none of the
                     // names below is skipped, so that element never reaches the container.
                     if (nodeList[i].NodeType.Equals("StandardPump"))
@@ -189,12 +189,10 @@
                 // rebuilt with the same feet-to-meters conversion.
                 for (int i = 0; i < closedValveList.Count; i++)
                 {
-                    double x = (((IGeometry)closedValveList[i].Geometry).Coordinate.X / FeetToMeterRatio);
-                    double y = (((IGeometry)closedValveList[i].Geometry).Coordinate.Y / FeetToMeterRatio);
-
                     // Only ElementId, Description and the converted point are carried over; any
                     // other data on the imported valve is not copied.
-                    IsolationValve isolationValve = new IsolationValve() { ElementId = closedValveList[i].ElementId, Description = closedValveList[i].Description, Geometry = new Point(x, y) };
+                    Point valvePoint = converter.ToMeterPoint((IGeometry)closedValveList[i].Geometry);
+                    IsolationValve isolationValve = new IsolationValve() { ElementId = closedValveList[i].ElementId, Description = closedValveList[i].Description, Geometry = valvePoint };
                     memoryProvider.IsolationValves.Add(isolationValve);
                 }
                 #endregion
@@ -205,10 +203,8 @@
                 {
                     // Spot elevations follow the same rebuild pattern; for example a point at
                     // (328.08399, 656.16798) ft lands at (100, 200) m.
-                    double x = (((IGeometry)elevationList[i].Geometry).Coordinate.X / FeetToMeterRatio);
-                    double y = (((IGeometry)elevationList[i].Geometry).Coordinate.Y / FeetToMeterRatio);
-
-                    SpotElevation spot = new SpotElevation() { ElementId = elevationList[i].ElementId, Description = elevationList[i].Description, Geometry = new Point(x, y) };
+                    Point spotPoint = converter.ToMeterPoint((IGeometry)elevationList[i].Geometry);
+                    SpotElevation spot = new SpotElevation() { ElementId = elevationList[i].ElementId, Description = elevationList[i].Description, Geometry = spotPoint };
                     memoryProvider.SpotElevations.Add(spot);
                 }
                 #endregion
@@ -219,11 +215,10 @@
                 {
                     foreach (GisSharpBlog.NetTopologySuite.Geometries.Point p in pipeList[i].GeometryPoints)
                     {
-                        // The division writes back into the Point objects held by the pipe, so the
-                        // imported pipe is altered rather than copied; a point reached twice
-                        // through the loop would be divided twice.
-                        p.X = p.X / FeetToMeterRatio;
-                        p.Y = p.Y / FeetToMeterRatio;
+                        // The conversion writes back into the Point objects held by the pipe, so
+                        // the imported pipe is altered rather than copied; a point reached again,
+                        // through this pipe or another one, is left as it is.
+                        converter.RescaleOnce(p);
                     }
                     memoryProvider.Pipes.Add(pipeList[i]);
                 }
@@ -244,4 +239,68 @@
         public int studyID;
         public string studyLabel;
     }
+
+    /// <summary>
+    /// Converts the feet coordinates of one imported model to meters. It keeps track of the points
+    /// it has rescaled in place, so an instance serves a single CreateContainer call.
+    /// </summary>
+    internal sealed class FeetToMeterConverter
+    {
+        // Feet per meter, so dividing a feet value by it gives meters; for example X =
+        // 3280.8399 ft becomes 1000 m.
+        private const double FeetToMeterRatio = 3.2808399;
+
+        // Points already in meters, told apart by object identity and not by position.
+        private readonly HashSet<Point> rescaledPoints = new HashSet<Point>(new PointIdentityComparer());
+
+        /// <summary>
+        /// returns the given feet value in meters
+        /// </summary>
+        public double ToMeters(double feet)
+        {
+            return feet / FeetToMeterRatio;
+        }
+
+        /// <summary>
+        /// returns a new point in meters and leaves the given feet geometry unchanged
+        /// </summary>
+        public Point ToMeterPoint(IGeometry geometry)
+        {
+            double x = ToMeters(geometry.Coordinate.X);
+            double y = ToMeters(geometry.Coordinate.Y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts the point itself from feet to meters the first time it is passed in; later
+        /// calls with the same object do nothing.
+        /// </summary>
+        public void RescaleOnce(Point point)
+        {
+            // Add returns false for an object that is already in the set.
+            if (!rescaledPoints.Add(point))
+            {
+                return;
+            }
+            point.X = ToMeters(point.X);
+            point.Y = ToMeters(point.Y);
+        }
+
+        /// <summary>
+        /// Compares points by reference. Their coordinates change while they are in the set, and
+        /// two separate points at the same position must both be converted.
+        /// </summary>
+        private sealed class PointIdentityComparer : IEqualityComparer<Point>
+        {
+            public bool Equals(Point first, Point second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Point point)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(point);
+            }
+        }
+    }
 }
